Only a change of notional on a fixed leg is announced to listeners. Currency, fixed rate, day counter, frequency and business-day convention can all be altered silently, so a screen or swap bound to the leg keeps showing or using stale terms until something else refreshes it. Each of these five settings should raise a property change notice under its own name when its value really changes, and stay quiet when the same value is assigned again. A newly constructed leg should keep its current defaults without announcing them, and the JSON form must not change.

Currency_, FixedRate_, Daycounter_, Frequency_ and BusinessDayConvention_ are plain auto-properties today. Assigning one stores the value and does nothing more, so an object listening to the leg has no way to learn that the rate or the schedule convention has moved. The comment on Copy gives the gap away: it says that the notional goes through the notifying setter, which leaves the other copied settings outside that promise. For a swap leg that is an odd split, because the rate and the day counter shape the coupons as much as the notional does.

The bond code shows how this plays out. It takes its fixed leg, assigns Notional_ and Currency_, then sets FixedRate_ to 0.03 and Daycounter_ to the bond's own choice. If the rate was 0 before, the present property simply holds 0.03 afterwards and nobody is told. With the new setter the stored value is the same 0.03, but one notice named FixedRate_ goes out. Assigning 0.03 a second time finds equal values and raises nothing.

The remedy is to give each of the five properties a backing field and a setter that compares before it stores. I could write the comparison out in full five times, but that is five chances to mistype a field or a property name inside a long block. A single private generic method that takes the field by reference, the new value and the property name keeps each property down to a getter and a one-line setter. It calls RaisePropertyChanged, which the leg already uses for the notional, so listeners receive these notices through the channel they already know. I leave the notional setter alone, since it already behaves as wanted.

The comparison has to serve four enums and a double, and the inequality operator is not available on an unconstrained type parameter. EqualityComparer from System.Collections.Generic covers both without boxing the values through object.Equals by hand, at the price of one import. It differs from the operator in one corner: it treats NaN as equal to NaN, so a rate that is NaN and is assigned NaN again stays quiet. For a notice that means "the value is different now", I consider that the better answer.

The order inside that method matters. The field must be stored before the notice is raised, because a listener will normally read the property back straight away. With a rate going from 0.03 to 0.035, a handler for FixedRate_ has to read 0.035. It also means that a handler which assigns the same value back finds no difference and the exchange stops there.

The constructor needs care. It assigns Act365F, Quarterly and ModifiedFollowing through the properties, which is harmless while they are silent, but with notifying setters it would raise notices from an object still being built, before its cash flow list exists. No outside listener can have subscribed by then, yet the calls would be pointless and would run base-class code early. So the constructor writes those three backing fields directly. The defaults are the same, and LegType_ keeps its plain property because a fixed leg's type is set at construction and is not one of the terms that vary.

The JSON form should hold still. The property names and types do not change, and the currency, fixed_rate and daycounter names and the string enum converters remain attached to the same properties. The new fields are private, and Json.NET leaves private fields out by default. Reading a saved leg will now pass through the notifying setters, but a leg that is being loaded probably has no listeners yet.

What callers will notice is more notices. Copying from another leg presumably assigns these properties in turn, so a target that differs only in rate announces FixedRate_ once, while one that differs in rate and frequency announces both separately. A handler that runs on the first of them may see a leg that is only partly copied. Any existing handler that treats every notice from the leg as a notional change still has to be checked; one that looks at the property name is unaffected. The comment on Copy has to change too, since it singles out the notional.

A test should subscribe to a fresh leg, set each of the five properties to a new value and expect exactly one notice carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should produce none. It should also pin the constructor defaults, including that setting Frequency_ to Quarterly on a new leg is silent, and check that a leg serialises to the same JSON names and enum strings as before.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using QLNet;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace InstrumentMx
@@ -37,34 +38,70 @@
                 }
             }
         }
+        private CurrencyEnum currency_;
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty(PropertyName = "currency")]
-        public CurrencyEnum Currency_ { get; set; }
+        public CurrencyEnum Currency_
+        {
+            get { return currency_; }
+            set { change_setting(ref currency_, value, "Currency_"); }
+        }
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("leg_type")]
         public LegTypeEnum LegType_ { get; set; }
+        private double fixedRate_;
         [JsonProperty("fixed_rate")]
-        public double FixedRate_ { get; set; }
+        public double FixedRate_
+        {
+            get { return fixedRate_; }
+            set { change_setting(ref fixedRate_, value, "FixedRate_"); }
+        }
+        private DaycounterEnum daycounter_;
         [JsonProperty("daycounter")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public DaycounterEnum Daycounter_ { get; set; }
+        public DaycounterEnum Daycounter_
+        {
+            get { return daycounter_; }
+            set { change_setting(ref daycounter_, value, "Daycounter_"); }
+        }
+        private FrequencyEnum frequency_;
         [JsonConverter(typeof(StringEnumConverter))]
-        public FrequencyEnum Frequency_ { get; set; }
+        public FrequencyEnum Frequency_
+        {
+            get { return frequency_; }
+            set { change_setting(ref frequency_, value, "Frequency_"); }
+        }
+        private BusinessDayConvention businessDayConvention_;
         [JsonConverter(typeof(StringEnumConverter))]
-        public BusinessDayConvention BusinessDayConvention_ { get; set; }
+        public BusinessDayConvention BusinessDayConvention_
+        {
+            get { return businessDayConvention_; }
+            set { change_setting(ref businessDayConvention_, value, "BusinessDayConvention_"); }
+        }
+
+        // Stores the value first, so a listener that reads the property back sees the new one.
+        private void change_setting<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         public FixedLeg()
         {
             LegType_ = LegTypeEnum.Fixed;
-            Daycounter_ = DaycounterEnum.Act365F;
-            Frequency_ = FrequencyEnum.Quarterly;
-            BusinessDayConvention_ = BusinessDayConvention.ModifiedFollowing;
+            // Defaults go straight to the fields: a leg under construction announces nothing.
+            daycounter_ = DaycounterEnum.Act365F;
+            frequency_ = FrequencyEnum.Quarterly;
+            businessDayConvention_ = BusinessDayConvention.ModifiedFollowing;
             CashFlowList_ = new ObservableCollection<CashFlow>();
         }
 
         /// <summary>
-        /// Leaves LegType_ alone, since every FixedLeg gets Fixed in its constructor; the notional
-        /// goes through the notifying setter.
+        /// Leaves LegType_ alone, since every FixedLeg gets Fixed in its constructor; all other
+        /// settings go through their notifying setters, one notice for each that really differs.
         /// </summary>
         public void Copy(FixedLeg source)
         {
